The two currency overloads of addAmountToParamater each carry their own copy of the discount calculation, the currency format lookup and the entries from AmtNet to AmtLTotal. A correction made to one can easily be missed in the other, and two kinds of document would then disagree. Keep that shared part in one place. Entry names, values, order and the updated Discount must stay as they are.

Both currency overloads of addAmountToParamater open with the same work. They set nDiscount to nNet minus nSubtotal, ask JALRABEXUtility.getDecimalFormat for the format of sCurrency, and append eleven entries from AmtNet to AmtLTotal. The statements match one for one; only the comments differ, because the explanation of the discount and of the format choice stands in the first overload alone. Nothing ties the copies together, so a changed key, a changed format or a different discount rule has to be typed twice. The business logic uses the deposit overload for at least one kind of document, so drift would probably show up as one printed document differing from another.

I want a private method, addDocumentAmounts, that owns this opening part, with each overload calling it first and then appending its own entries. Having the plain overload call the deposit one, or the reverse, is the other obvious route, but it does not fit: after AmtLTotal the deposit version goes on with AmtDeposit, while the plain version goes on with QtyTotal. Either delegation would emit entries that do not belong or need a flag to suppress them. A shared opening leaves each overload's remaining entries where they are.

The method takes sCurrency and returns the format it derived. Both overloads still need that format for later amounts such as AmtDeposit, so returning it avoids a second lookup. I considered passing a ready format in, but then the lookup would stay duplicated and would run before nDiscount is assigned. With the lookup inside, the sequence is exactly today's: discount, format, entries. Even if the lookup threw, Discount would hold the same value as now. The A amounts keep sAFormat and the L amounts keep sLFormat. The comment on the format has to be narrowed, since inside the shared method it covers only net, discount, subtotal, GST and total.

Take Net 100.00 and Subtotal 92.50. Under the present lines each overload computes 7.50 in its own statement and writes it as AmtDiscount, second after AmtNet. Under the new lines the one shared statement computes 7.50, and AmtDiscount lands in the same position with the same format. With Net 80.00 and Subtotal 95.00 both arrangements give -15.00; a negative discount is passed through, and I keep it that way. Entries already in sList stay ahead of the new ones, because the shared method only appends.

No signature that callers use changes, and the new method is private, so nothing outside the class has to follow. A test should fill one instance with distinct amounts, call both overloads on separate lists with the same currency, and check that the first eleven entries are equal and run from AmtNet to AmtLTotal. It should also check that the twelfth is QtyTotal in the plain case and AmtDeposit in the deposit case, and that Discount reads Net minus Subtotal afterwards even if another value was set before. The constructor's formats probably depend on company currencies being set up first, so the test has to arrange that.

@@ -198,14 +198,19 @@
             sList.Add("AmtCredit=" + nCredit.ToString(sAFormat));
         }
 
-        public void addAmountToParamater(List<string> sList, string sCurrency)
+        /// <summary>
+        /// Overwrites nDiscount and appends the entries that both currency overloads start with.
+        /// Returns the format derived from sCurrency, which the overloads use for their own
+        /// remaining amounts.
+        /// </summary>
+        private string addDocumentAmounts(List<string> sList, string sCurrency)
         {
             // Example: Net 100.00 and Subtotal 92.50 give Discount 7.50. A Subtotal above Net
             // gives a negative discount.
             nDiscount = nNet - nSubtotal;
 
-            // This format applies to net, discount, subtotal, GST, total and the trade, misc and
-            // bank amounts. The A and L amounts keep the formats fixed in the constructor.
+            // Here this format applies to net, discount, subtotal, GST and total. The A and L
+            // amounts keep the formats fixed in the constructor.
             string sFormat = JALRABEXUtility.getDecimalFormat(sCurrency, true);
 
             sList.Add("AmtNet=" + nNet.ToString(sFormat));
@@ -220,6 +225,13 @@
             sList.Add("AmtLGst=" + nLGst.ToString(sLFormat));
             sList.Add("AmtLTotal=" + nLTotal.ToString(sLFormat));
 
+            return sFormat;
+        }
+
+        public void addAmountToParamater(List<string> sList, string sCurrency)
+        {
+            string sFormat = addDocumentAmounts(sList, sCurrency);
+
             // Quantity is concatenated with decimal's default ToString, so it has no digit
             // grouping and keeps the value's own scale; 3.50 stays "3.50".
             sList.Add("QtyTotal=" + nQty);
@@ -245,21 +257,8 @@
         /// </summary>
         public void addAmountToParamater(List<string> sList, string sCurrency, decimal nDeposit)
         {
-            nDiscount = nNet - nSubtotal;
-
-            string sFormat = JALRABEXUtility.getDecimalFormat(sCurrency, true);
-
-            sList.Add("AmtNet=" + nNet.ToString(sFormat));
-            sList.Add("AmtDiscount=" + nDiscount.ToString(sFormat));
-            sList.Add("AmtSubtotal=" + nSubtotal.ToString(sFormat));
-            sList.Add("AmtGst=" + nGst.ToString(sFormat));
-            sList.Add("AmtTotal=" + nTotal.ToString(sFormat));
-            sList.Add("AmtASubtotal=" + nASubtotal.ToString(sAFormat));
-            sList.Add("AmtAGst=" + nAGst.ToString(sAFormat));
-            sList.Add("AmtATotal=" + nATotal.ToString(sAFormat));
-            sList.Add("AmtLSubtotal=" + nLSubtotal.ToString(sLFormat));
-            sList.Add("AmtLGst=" + nLGst.ToString(sLFormat));
-            sList.Add("AmtLTotal=" + nLTotal.ToString(sLFormat));
+            string sFormat = addDocumentAmounts(sList, sCurrency);
+
             sList.Add("AmtDeposit=" + nDeposit.ToString(sFormat));
             // Example: Total 500.00 with a deposit of 200.00 gives 300.00. A deposit above the
             // total gives a negative value, whose words start with "Negative".
